The remember-my-answer dialog has a fixed size. Its message area wraps text at a set width and shows only a set height, so a longer message, such as a wordy explanation or a translation that runs longer than the English, is cut off. The same happens to a long checkbox caption, and button captions wider than the buttons are clipped. The user may then be asked to decide without seeing the whole question. The dialog should grow to show the full message, checkbox text and button captions. It should look exactly as it does today when the texts already fit.

Today the constructor sets every bound by hand. The client area is 420 by 170. The label sits at 56,12 and is 352 wide and 80 tall. The checkbox is at 56,96 and is 24 tall. The two 146-wide buttons sit side by side at a top of 130. Nothing changes these bounds afterwards. The set method only assigns texts and the icon image, and showMeModal shows the form as it is. A message that needs more than 80 pixels of height at 352 pixels width is cut off at the label's bottom edge. A checkbox caption longer than one line is squeezed into 24 pixels, and an OK or Cancel caption wider than 146 pixels is clipped inside the button. The dialog exists to ask a question whose answer may then be remembered for good, so a cut-off question is a real problem for this class.

The cause is that layout happens once, in the constructor, before any text is known. The texts arrive later through set. The Translator code builds the box with a parent form and a name, then calls set, then showMeModal. So the one point where the real texts are known is the end of set, and that is where the layout has to be worked out.

I want one private method that computes all the bounds from the current texts. I will call it from the constructor in place of the hard-coded numbers, and again at the end of set. The numbers that define today's look become named constants: the 12-pixel edge spacing, the text column at 56, the 420 minimum client width, the 80 minimum text height, the 24 minimum checkbox height, the 146 minimum button width and the 28 button height. These become minimums, so empty or short texts give exactly today's layout. With empty texts the method computes a text width of 420 - 56 - 12 = 352. The text height is the minimum 80, the checkbox top is 12 + 80 + 4 = 96, and the button top is 96 + 24 + 10 = 130. Cancel lands at 420 - 12 - 146 = 262 and OK at 262 - 8 - 146 = 108. The client height is 130 + 28 + 12 = 170. These match the old bounds one for one, which is the property I most want to keep.

The order of calculation matters. Button widths come first, because they can force the dialog wider. Each button is as wide as its measured caption plus some padding, but never narrower than 146. The client width is the larger of 420 and the text column plus both buttons, the 8-pixel gap between them and the right edge spacing. The text width is then whatever is left right of the text column. That keeps the label's right edge in line with the Cancel button's right edge when the dialog widens. Next comes the message height. TextRenderer.MeasureText is called with the label's font, a proposed size of the text width by an unbounded height, and the WordBreak flag. The label uses the result or 80, whichever is larger. The checkbox is measured the same way, against the text width less about 20 pixels for the tick box itself. The buttons then sit 10 pixels below the checkbox, and the client size is set to cover them plus the bottom spacing.

One example shows the effect. Suppose a message measures 130 pixels tall at width 352 with the default button captions. Today the label stays 80 tall and its lower lines fall outside it. With the new layout the label becomes 130 tall. The checkbox moves to 12 + 130 + 4 = 146, the buttons to 146 + 24 + 10 = 180, and the client height to 180 + 28 + 12 = 220, while the width stays 420. A second example is an OK caption that measures 160 pixels, which is wider than the 146 button once padding is added. Today it is clipped. Under the new lines the OK button widens to 160 plus the padding. That pushes the needed width to 56 plus both buttons, the gap and the edge spacing, which is still under 420. So only the OK button's left edge moves, and the dialog keeps its width.

I also considered setting AutoSize on the label, or using a TableLayoutPanel. AutoSize on a label grows it sideways rather than wrapping, unless MaximumSize is also set. Then the checkbox and buttons would still need moving by hand, and the form would still need resizing. A layout panel would replace the whole simple construction for little gain. Measuring explicitly keeps the file in its current style of plain SetBounds calls and lets me preserve the exact old numbers.

The timing of measurement matters too. The buttons and checkbox only inherit the form's font once they are added to Controls. So the call in the constructor has to come after the AddRange line, not where the old SetBounds calls were. In set the call goes after the icon assignment. If a caller passes a null icon, set still throws before any layout, exactly as today. StartPosition is only acted on when the form is shown, so centring on the parent or the screen uses the new size. The icon keeps its fixed 32 by 32 box at the top left.

Some edge cases are worth stating. MeasureText on an empty string gives a zero size, which the minimums absorb. A single word longer than the label width cannot wrap, so the label may still clip it sideways; the height calculation still counts the lines it produces. My measurement closely follows the way a Label with word wrap draws, though probably not pixel for pixel, which is why there is some slack in the spacing. I do not cap the height at the screen size. The messages this class shows are short questions and their translations, and a cap would bring back the very clipping I am removing. If it ever matters, a scrolling text area would be the next step.

Nothing about storing answers changes. showMeModal, the registry path, the value format and clearAllRegKeys stay as they are. The public signatures of the constructor and set stay the same, so the Translator usage compiles and behaves as before, apart from the dialog now fitting its text. The class summary gets a sentence saying the dialog grows to fit its texts, so the documentation stays true.

A test should create the box, call set with empty strings, and check that ClientSize is 420 by 170 and the button positions are unchanged. With a long multi-line message it should check that the label's bottom lies above the checkbox's top, the buttons lie below the checkbox, and the client height exceeds 170. A caption much wider than 146 should give a wider button and keep the Cancel button's right edge 12 pixels from the client edge.

@@ -8,10 +8,22 @@
     /// <summary>
     /// A message box with OK, Cancel and a checkbox that remembers the answer under a name
     /// (HKEY_CURRENT_USER\Software\Zalrevel\MessageBoxWithCheckbox, one value per name).
+    /// The dialog grows to show its whole message, checkbox text and button captions.
     /// </summary>
     public class MessageBoxWithCheckbox : Form
     {
         private const string RegistryPath = @"Software\Zalrevel\MessageBoxWithCheckbox";
+
+        // Layout in pixels. These give the smallest dialog; longer texts make it grow.
+        private const int EdgeSpace = 12;
+        private const int TextLeft = 56;
+        private const int MinClientWidth = 420;
+        private const int MinTextHeight = 80;
+        private const int MinCheckBoxHeight = 24;
+        private const int CheckBoxGlyphWidth = 20;
+        private const int MinButtonWidth = 146;
+        private const int ButtonHeight = 28;
+        private const int ButtonTextPadding = 24;
 
         private Form parent;
         private string name;
@@ -32,13 +44,8 @@
             this.ShowInTaskbar = false;
             // The dialog centres on the parent when one is given, otherwise on the screen.
             this.StartPosition = parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-            this.ClientSize = new Size(420, 170);
 
-            this.iconBox.SetBounds(12, 12, 32, 32);
-            this.textLabel.SetBounds(56, 12, 352, 80);
-            this.rememberCheckBox.SetBounds(56, 96, 352, 24);
-            this.okButton.SetBounds(108, 130, 146, 28);
-            this.cancelButton.SetBounds(262, 130, 146, 28);
+            this.iconBox.SetBounds(EdgeSpace, EdgeSpace, 32, 32);
             this.okButton.DialogResult = DialogResult.OK;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             // Enter triggers OK and Escape triggers Cancel. Each button's DialogResult closes the
@@ -47,6 +54,8 @@
             this.CancelButton = this.cancelButton;
 
             this.Controls.AddRange(new Control[] { this.iconBox, this.textLabel, this.rememberCheckBox, this.okButton, this.cancelButton });
+            // Laid out after the controls are added, so that they measure with the form's font.
+            this.layoutControls();
         }
 
         public void set(string title, string text, string okText, string cancelText, string checkboxText, Icon icon)
@@ -58,6 +67,32 @@
             this.rememberCheckBox.Text = checkboxText;
             // icon must not be null.
             this.iconBox.Image = icon.ToBitmap();
+            this.layoutControls();
+        }
+
+        private void layoutControls()
+        {
+            // Buttons grow to fit their captions, and the dialog widens to hold both of them.
+            int okWidth = Math.Max(MinButtonWidth, TextRenderer.MeasureText(this.okButton.Text, this.okButton.Font).Width + ButtonTextPadding);
+            int cancelWidth = Math.Max(MinButtonWidth, TextRenderer.MeasureText(this.cancelButton.Text, this.cancelButton.Font).Width + ButtonTextPadding);
+            int clientWidth = Math.Max(MinClientWidth, TextLeft + okWidth + 8 + cancelWidth + EdgeSpace);
+            int textWidth = clientWidth - TextLeft - EdgeSpace;
+
+            // The message wraps at the label width and the label grows downward to hold every line.
+            Size textSize = TextRenderer.MeasureText(this.textLabel.Text, this.textLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int textHeight = Math.Max(MinTextHeight, textSize.Height);
+            this.textLabel.SetBounds(TextLeft, EdgeSpace, textWidth, textHeight);
+
+            // The checkbox caption wraps beside the tick box in the same way.
+            int checkBoxTop = EdgeSpace + textHeight + 4;
+            Size checkBoxTextSize = TextRenderer.MeasureText(this.rememberCheckBox.Text, this.rememberCheckBox.Font, new Size(textWidth - CheckBoxGlyphWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int checkBoxHeight = Math.Max(MinCheckBoxHeight, checkBoxTextSize.Height);
+            this.rememberCheckBox.SetBounds(TextLeft, checkBoxTop, textWidth, checkBoxHeight);
+
+            int buttonTop = checkBoxTop + checkBoxHeight + 10;
+            this.cancelButton.SetBounds(clientWidth - EdgeSpace - cancelWidth, buttonTop, cancelWidth, ButtonHeight);
+            this.okButton.SetBounds(clientWidth - EdgeSpace - cancelWidth - 8 - okWidth, buttonTop, okWidth, ButtonHeight);
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + EdgeSpace);
         }
 
         /// <summary>
